Removing a connection can break the current map. When a layer that draws from the connection cannot be taken out, its error is shown, but the feature source is deleted anyway. The layer stays behind pointing at a resource that no longer exists, and the deletion cannot be undone from here.

The connection should be deleted only once no layer in the map draws from it. If any still does, or cannot be checked, keep the connection and show one message giving its ID and the layers concerned. Removals that succeed should work as they do today.

The order of work in execute is right: take out the layers that draw from the connection, then delete the resource. What is missing is any link between the two halves. The loop catches every exception per layer, shows exp.Message and moves on, and the only question asked before DeleteResource is whether ResourceExists says the resource is there. Nothing asks whether the first half did its job.

That makes a partial failure worse than a complete one. A layer that survives the loop still carries its feature source ID, and a moment later that ID names nothing. The user has dismissed a message box about one layer and probably has no idea that the connection under it is gone as well. A surviving layer is recoverable, since the removal can be run again. A deleted feature source has to be configured from scratch.

Take Library://Data/Roads.FeatureSource as the connection, with two layers, Roads and RoadLabels, drawing from it, and suppose Remove throws for RoadLabels. Under the present lines Roads goes, the exception text is shown, the loop ends, ResourceExists returns true and DeleteResource runs. The map is left with RoadLabels referring to a missing source. Under the new lines the first part is identical, but the check before deletion finds RoadLabels still matching, so DeleteResource is not called and a message lists the ID and RoadLabels.

The lock gives a second, blunter example. LockDocument is called inside the try, once for each layer, so if the document cannot be locked every iteration lands in the catch. With three layers, two of them on the connection, the user sees three messages today, no layer is removed, and the feature source is deleted all the same. With the change the three messages still appear, the two matching layers are found afterwards, and the connection survives.

The obvious small fix is a flag set in the catch and tested before the deletion. I decide against it because it records the wrong fact. In the lock example, a map where no layer uses the connection would also set the flag, and a perfectly safe deletion would be refused. In the other direction, the flag misses a removal that leaves the layer in place without throwing. The existing call takes no notice of any result from Remove, so that case would pass unseen.

What matters is the state of the map when the deletion is about to happen, so I ask the map. GetNamesOfLayersUsing takes a new copy of the current layers and collects those that still draw from the resource. An empty list means the deletion is safe, whatever went wrong along the way. A non-empty list means it is not, and the same list supplies the names for the message.

Both passes have to agree on what drawing from the connection means, otherwise the check could approve a layer the loop meant to remove, or block on one it never tried. I therefore move the comparison into DrawsFrom and call it from both. The rule itself is unchanged: the layer's GetFeatureSourceId against the full text of the identifier, compared exactly. Loosening that comparison would change which layers are removed, and that is a different question.

The array copy is shared for the same reason. The loop needs it because it removes from the live collection while iterating, and the second pass needs a copy taken after those removals, not the first array, which still holds every layer that has just been taken out. CopyCurrentLayers asks for the current map's layers each time it is called, so the second call reflects the removals. An empty map gives an empty array in both passes and goes straight on to the deletion.

There is one case where the map cannot answer: GetFeatureSourceId may itself throw for a damaged layer. The loop already reports that through the catch. In the second pass I count such a layer as using the connection. It is the cautious reading, and it does change today's outcome, because an unrelated unreadable layer now holds the connection back until someone deals with it. I accept that, since guessing wrong the other way destroys something, and the message names the layer to look at.

The second pass reads without taking the document lock. The existing code already fetches and copies the layer collection outside the lock, and the pass changes nothing in the map. Locking there would also defeat the purpose in the lock example, because the check would fail for the very reason the removals did. I expect reading the feature source ID unlocked to be fine on this platform, but it is worth confirming once in a running session.

I keep the ResourceExists test on the outside. If the resource is already gone there is nothing to protect and nothing being kept, so a message about a retained connection would be misleading. In that situation the layers are still removed as before and the method ends quietly, even if one of them resists. Only when the resource exists do the remaining layers decide between deleting it and reporting.

For the report I want the user to learn which connection stays and why, without adding an English sentence to a class that takes its texts from LocalizedStrings. A new string key would have to be added to the resources as well, so the body is just the resource ID, a blank line and the layer names, and the title is the existing RemoveConnection string. SelectFeatures uses that same key for its own display name, so I only read it and leave its text alone. The per-layer error messages stay exactly as they are, because they carry the cause, which the summary does not.

I also consider throwing when the connection is kept, so that the workflow itself notices. The present design treats layer failures as something to tell the user and carry on from, and an exception out of execute would probably stop workflows that complete today. Finishing normally with a clear message fits that design, at the price that later activities are not told the connection is still there. If one ever needs to know, that deserves its own decision.

Tests should fix the decision, not the wording. With every matching layer removed, the resource is deleted and no summary appears. With one matching layer whose removal throws, the others are removed, the resource still exists and the summary names only that layer. The same must hold when Remove returns without taking the layer out. A failure on a layer that reads cleanly and belongs to another source must not prevent the deletion, while a layer whose source cannot be read must. Finally, a resource that is already missing should lead to neither a deletion nor a summary.

@@ -2,7 +2,9 @@
  * Deletes a feature source from the library repository together with the layers of the current map
  * that draw from it. SubExecute checks Id, turns it into a resource identifier and hands it to the
  * AutoCAD command service, which runs execute with it; without that service nothing happens.
- * execute removes the matching layers first and then deletes the resource if it still exists.
+ * execute removes the matching layers first and then looks at the map again. The resource is deleted
+ * only if it still exists and no layer is left that draws from it; otherwise it is kept and the
+ * layers that hold it are shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 namespace Autodesk.Gis.Map.Workflow.Activities
 {
+    /// <summary>
+    /// Removes a connection and the layers of the current map that draw from it. The connection is
+    /// kept when one of those layers cannot be removed, so that no layer is left without its source.
+    /// </summary>
     [Description("Removes an Fdo connection")]
     [ToolboxItem(typeof(RemoveConnectionToolboxItem))]
     [ToolboxBitmap(typeof(RemoveConnection), "Resources.RemoveConnection.ico")]
@@ -80,12 +86,9 @@
         {
             // The data argument is the MgResourceIdentifier built in SubExecute.
             MgResourceIdentifier resId = data as MgResourceIdentifier;
-            MgLayerCollection layerCol = AcMapMap.GetCurrentMap().GetLayers();
-            // The layers are copied to an array first so that removing from the live collection
-            // does not disturb the loop.
-            MgLayerBase[] layers = new MgLayerBase[layerCol.Count];
-            layerCol.CopyTo(layers, 0);
-            foreach (var layer in layers)
+            // The loop runs over a copy, so that removing from the live collection does not
+            // disturb it.
+            foreach (var layer in CopyCurrentLayers())
             {
                 try
                 {
@@ -95,10 +98,10 @@
                     using (doc.LockDocument())
                     {
                         //get layers whose featuresouce is the connection, remove those layers
-                        if (layer.GetFeatureSourceId() == resId.ToString())
+                        if (DrawsFrom(layer, resId))
                         {
-                            // The match compares the layer's feature source ID string with the
-                            // full text of the identifier, so both must name the same resource ID.
+                            // Whether the layer is really gone is checked again before the
+                            // connection is deleted.
                             AcMapMap.GetCurrentMap().GetLayers().Remove(layer);
                         }
                     }
@@ -106,16 +109,84 @@
                 catch (Exception exp)
                 {
                     // A failure on one layer is reported in a message box, and the loop moves on
-                    // to the remaining layers.
+                    // to the remaining layers. It does not decide about the connection here: that
+                    // depends on the layers left in the map after the loop.
                     MessageBox.Show(exp.Message);
                 }
             }
-            //delete connection if it exists in the tree view
+            //delete connection if it exists in the tree view and no layer needs it any more
             if (Util.ResourceService.ResourceExists(resId))
             {
-                // Deletion runs after the layer loop, whether or not each removal succeeded.
-                Util.ResourceService.DeleteResource(resId);
-            }
+                List<string> remaining = GetNamesOfLayersUsing(resId);
+                if (remaining.Count == 0)
+                {
+                    Util.ResourceService.DeleteResource(resId);
+                }
+                else
+                {
+                    // Deleting now would leave these layers pointing at a missing resource.
+                    ReportConnectionKept(resId, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the layers that the current map holds at the time of the call.
+        /// </summary>
+        private static MgLayerBase[] CopyCurrentLayers()
+        {
+            MgLayerCollection layerCol = AcMapMap.GetCurrentMap().GetLayers();
+            MgLayerBase[] layers = new MgLayerBase[layerCol.Count];
+            layerCol.CopyTo(layers, 0);
+            return layers;
+        }
+
+        /// <summary>
+        /// Compares the layer's feature source ID string with the full text of the identifier, so
+        /// both must name the same resource ID.
+        /// </summary>
+        private static bool DrawsFrom(MgLayerBase layer, MgResourceIdentifier resId)
+        {
+            return layer.GetFeatureSourceId() == resId.ToString();
+        }
+
+        /// <summary>
+        /// Lists the names of the layers in the current map that still draw from the resource.
+        /// </summary>
+        private static List<string> GetNamesOfLayersUsing(MgResourceIdentifier resId)
+        {
+            List<string> names = new List<string>();
+            foreach (MgLayerBase layer in CopyCurrentLayers())
+            {
+                bool inUse;
+                try
+                {
+                    inUse = DrawsFrom(layer, resId);
+                }
+                catch (Exception)
+                {
+                    // The source of this layer cannot be read, so it may be the connection. The
+                    // deletion cannot be undone, so the layer counts as using it.
+                    inUse = true;
+                }
+
+                if (inUse)
+                {
+                    names.Add(layer.GetName());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Shows the ID of the connection that is kept, followed by the layers that hold it.
+        /// </summary>
+        private static void ReportConnectionKept(MgResourceIdentifier resId, List<string> layerNames)
+        {
+            string text = resId.ToString() + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, layerNames.ToArray());
+            MessageBox.Show(text, LocalizedStrings.GetString("RemoveConnection"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
